The campaign tests run all 99 stages inside one test each, and a failed run reports only "stage N". The first stage that fails stops the loop, so any later stages that are also broken go unseen until it is fixed. When a scripted run fails, nothing says whether the player was killed, got stuck or ran out of time, or where it was.

Each stage should be its own test case, for both the entity check and the finish run. A failed run should say why it failed, on which frame and at what position, and name what the player was touching or facing. Then one run of the suite shows every broken stage and gives a starting point for each.

Both facts in this class loop `for (int stage = 1; stage < 100; stage++)` inside one test method. `EveryStageHasAPlayerAndOnlyKnownEntities` calls `Assert.Single` and `Assert.Equal` on each stage in turn. `EveryStageCanBeFinished` calls `Assert.True(Finish(level), "stage " + stage)`. A failing xunit assertion throws, so the first bad stage ends the whole method. If stages 12 and 40 are both broken, the runner reports only 12. Stage 40 shows up only after 12 is fixed and the suite runs again.

The entity check is weaker still. Neither `Assert.Single` nor `Assert.Equal` carries the loop variable, so a failure there says nothing about which stage tripped it. From the failure alone, the only way to find the stage is to step through the loop.

The finish run has a second gap. `Finish` returns a bare bool and has three ways to return false: the player's `kill` flag is set, the position moves no more than 2 pixels while `stillTime` builds past 8 seconds, or the 5400-frame loop runs out. All three look the same to the assertion, which prints "stage 12" and "Expected True, Actual False". A maintainer who tunes the steering heuristics, such as the 30- and 6-pixel hazard ranges or the platform window, needs to know which of these happened and what sat in front of the player at the time.

I want each stage to be a separate case. xunit does this directly with `[Theory]` and `[MemberData]`. I will add a public static `Stages()` method that yields `new object[] { stage }` for 1 to 99, with the same bounds as the loops it replaces, and give both test methods an `int stage` parameter. Each stage then passes or fails on its own, and the runner's case name carries the stage number. That also fixes the missing stage number in the entity check without touching its assertions. The alternative the code suggests is to keep the loop, collect failures into a list and assert once at the end. That gives one long message, loses per-stage timing and rerun in the test explorer, and turns the assertions into custom bookkeeping. The theory keeps every existing check exactly as it is and only splits them apart.

Nothing outside this class calls these test methods or `Finish`, which is private and static. Changing `Finish` to return a string is therefore safe: null means the level finished, and anything else is the reason it did not. I considered an out parameter or a small result type. A nullable string is the least ceremony, and it fits `Assert.True(failure == null, "stage " + stage + ": " + failure)`, which still fails in exactly the cases where the bool was false today. No check is loosened: `level.isFinished` is still the only way to pass.

Each return point gets a message. After `Play.Run`, `return true` becomes `return null`. A kill returns "killed at frame " plus the frame and a position description. The stillness check returns "stuck for 8 seconds at frame " plus the same description. After the loop, running out of frames reports the frame limit `60 * 90` and the position. The frame number matters because it lets someone replay the run up to that point. The limit is written as the same expression the loop uses, so the two cannot drift apart.

The position description becomes a helper, `Where(level, p)`, so the three messages stay uniform. It prints `p.x` and `p.y` with `ToString("0.#")`, which works whether those fields are float or double. It then lists the type names of entities that overlap the player's box, and of entities in the same 6-pixel strip past the right side that `ahead` uses. It calls `e.Overlaps` with the same four-argument form the steering code already uses, so no new API is needed. Unlike `ahead`, the helper does not filter with `Blocks` or leave out pads. A message that says "ahead Jelly" or "touching Spikes" is exactly what explains a death or a stall, and the filtering that suits steering would hide it.

For the timeout case the loop's `p` is out of scope, so that message uses `level.Player`. In the kill case I pass the `p` captured at the top of the frame, the same object whose `kill` flag was just read, rather than looking the player up again. This keeps the description tied to the entity that actually died, even if the level probably swaps players on death.

For a worked example, take a stage where the run stalls because a ToughBox never breaks. Today the loop exits with "stage N" and an unexplained false, and the later stages are never tried. With the change that case fails with a message of the form "stage N: stuck for 8 seconds at frame F, x X, y Y, ahead ToughBox", and all the other stages still run and report on their own. A stage that finishes gives `failure == null`, and the assertion passes exactly as `Finish` returning true did before.

`Play.Press()` at the end of the finish test resets the controls so no input leaks into the next test. I keep that call but move it before the assertion. When the assertion throws, the reset still happens, which the old layout did not guarantee. The constructor's own `Play.Press()` runs before every case too, since xunit builds a fresh class instance per theory row, so each stage starts from released controls either way.

The doc comments need updating. The file header says every stage is checked "in two ways". That stays true, but it should now say each stage is its own case and that `Finish` reports why a run failed. The summary on the finish test and the new summary on `Finish` spell out the null-or-reason contract. The steering comments inside the loop stay accurate, because none of the steering logic changes.

As a sanity check for the new cases: the runner should list 99 rows for each theory. A stage that passes today passes under the new lines with identical behaviour, because the frame loop, the inputs given to `Play.Press` and the `Play.Run` calls do not change at all. Only what happens after the loop decides the outcome is different, and only in how it is reported.

@@ -1,8 +1,9 @@
 /*
  * Checks every campaign stage from 1 to 99, as Data.GameAtom returns it, in two ways: reading it
  * gives exactly the entities its rows list, with one Player, and a scripted run reaches its right
- * edge. Finish steers the level frame by frame through Play.Press and Play.Run, choosing run, jump
- * and punch from what lies just ahead of the player.
+ * edge. Each stage is a separate test case, so one failing stage does not hide the ones after it.
+ * Finish steers the level frame by frame through Play.Press and Play.Run, choosing run, jump and
+ * punch from what lies just ahead of the player, and says why a run failed when it does.
  */
 using System;
 using System.Collections.Generic;
@@ -20,40 +21,52 @@
             Play.Press();
         }
 
-        [Fact]
-        public void EveryStageHasAPlayerAndOnlyKnownEntities()
+        /// <summary>
+        /// Campaign stages 1 to 99, one test case each.
+        /// </summary>
+        public static IEnumerable<object[]> Stages()
         {
             for (int stage = 1; stage < 100; stage++)
-            {
-                Atom atom = Data.GameAtom(stage);
-                Level level = new Level(atom);
-                List<Atom> rows = atom.List.Where(row => row.name == null).ToList();
-                // Level.Read adds a Player when none is listed, so this checks the stage file
-                // itself, not the level built from it.
-                Assert.Single(rows, row => (string)row[0] == "Player");
-                // Read adds entities in row order, so the type names must match the rows' first
-                // words one for one and in the same order. A row that spawns another type, or
-                // spawns nothing, fails here.
-                Assert.Equal(rows.Select(row => (string)row[0]), level.entities.Select(e => e.GetType().Name));
-            }
+                yield return new object[] { stage };
+        }
+
+        [Theory]
+        [MemberData(nameof(Stages))]
+        public void EveryStageHasAPlayerAndOnlyKnownEntities(int stage)
+        {
+            Atom atom = Data.GameAtom(stage);
+            Level level = new Level(atom);
+            List<Atom> rows = atom.List.Where(row => row.name == null).ToList();
+            // Level.Read adds a Player when none is listed, so this checks the stage file
+            // itself, not the level built from it.
+            Assert.Single(rows, row => (string)row[0] == "Player");
+            // Read adds entities in row order, so the type names must match the rows' first
+            // words one for one and in the same order. A row that spawns another type, or
+            // spawns nothing, fails here.
+            Assert.Equal(rows.Select(row => (string)row[0]), level.entities.Select(e => e.GetType().Name));
         }
 
         /// <summary>
         /// A plain player that runs right, punches what breaks, jumps what does not, climbs
-        /// platforms and holds jump on pads finishes every stage.
+        /// platforms and holds jump on pads finishes every stage. A failure names the stage and
+        /// the reason Finish gives.
         /// </summary>
-        [Fact]
-        public void EveryStageCanBeFinished()
+        [Theory]
+        [MemberData(nameof(Stages))]
+        public void EveryStageCanBeFinished(int stage)
         {
-            for (int stage = 1; stage < 100; stage++)
-            {
-                Level level = new Level(Data.GameAtom(stage));
-                Assert.True(Finish(level), "stage " + stage);
-            }
+            Level level = new Level(Data.GameAtom(stage));
+            string failure = Finish(level);
+            // Release the controls before asserting, so a failed stage leaves no input held.
             Play.Press();
+            Assert.True(failure == null, "stage " + stage + ": " + failure);
         }
 
-        static bool Finish(Level level)
+        /// <summary>
+        /// Plays the level and returns null when it is finished, or otherwise a description of
+        /// how the run failed: killed, stuck or out of frames, with the frame and position.
+        /// </summary>
+        static string Finish(Level level)
         {
             double jumpHold = 0, stillX = 0, stillTime = 0;
             int punchWait = 0;
@@ -107,9 +120,9 @@
                 Play.Press(right, jumpHold > -Play.Frame || onPad || (p.sprung && p.yv < 0), attack);
                 Play.Run(level, Play.Frame);
                 if (level.isFinished)
-                    return true;
+                    return null;
                 if (p.kill)
-                    return false;
+                    return "killed at frame " + frame + ", " + Where(level, p);
                 // The run fails if the player's x moves no more than 2 pixels over 8 seconds of
                 // frames.
                 if (Math.Abs(p.x - stillX) > 2)
@@ -118,9 +131,21 @@
                     stillTime = 0;
                 }
                 else if ((stillTime += Play.Frame) > 8)
-                    return false;
+                    return "stuck for 8 seconds at frame " + frame + ", " + Where(level, p);
             }
-            return false;
+            return "not finished after " + (60 * 90) + " frames, " + Where(level, level.Player);
+        }
+
+        // Describes where the player is and which other entities overlap it or fill the 6-pixel
+        // strip past its right side, for a failure message. Unlike the steering, it leaves out
+        // nothing, pads included.
+        static string Where(Level level, Player p)
+        {
+            string touching = string.Join(", ", level.entities.Where(e => e != p && e.Overlaps(p.x, p.y, p.w, p.h)).Select(e => e.GetType().Name));
+            string near = string.Join(", ", level.entities.Where(e => e != p && e.Overlaps(p.x + p.w, p.y, 6, p.h)).Select(e => e.GetType().Name));
+            return "x " + p.x.ToString("0.#") + ", y " + p.y.ToString("0.#")
+                + (touching.Length > 0 ? ", touching " + touching : "")
+                + (near.Length > 0 ? ", ahead " + near : "");
         }
     }
 }
